The network event handler hands every channel event (activation, deactivation, reads, read completion, exceptions) to the server manager and then stops it there. Nothing added after it in the pipeline ever sees those events, so a later handler for statistics, idle tracking or diagnostics cannot be placed behind it. I want a handler that can optionally pass each event on to the rest of the pipeline after the manager has handled it. Existing setups that construct the handler without arguments must keep today's behaviour exactly: nothing forwarded and the channel still closed on exceptions.

Today every override in the handler follows the same shape. It takes `context.Channel` as the session, calls the matching method on `NetServerManager.Instance`, and wraps that call in a try/catch that logs through `Logger.LogError` under the override's own name. None of the overrides calls `context.FireChannelActive()`, `FireChannelRead` or the other fire methods, and none calls the base implementation. The header comment says this outright: later handlers in the pipeline do not see these events. The handler is effectively a terminal sink.

That is a fine default while the manager is the only consumer, but it makes the pipeline closed to extension. The program adds this handler with `pipeline.AddLast("frame-server-handler", new NetServerHandler())`, and anyone who wants to add a handler after it gets nothing: no activation, no reads, no exceptions. Putting a new handler in front instead is not always possible, because it would then see raw frames from the earlier stages rather than the point at which the server has already accepted the event. The need is a way to keep the manager as the first consumer and still let the pipeline continue.

I am making forwarding a construction-time option rather than turning it on for everyone. If it were always on, reads would start reaching DotNetty's tail context, which probably logs and releases unhandled messages, and exceptions would reach the tail and probably produce a warning about an unhandled exceptionCaught on every failure. More importantly, the manager may release reference-counted messages itself; if it does, handing the same object to a later handler would pass on a buffer that has already been released. Whether the manager releases messages still has to be checked, and that uncertainty is exactly why forwarding has to be something a pipeline owner deliberately asks for.

So the handler gets a parameterless constructor that chains to a new one taking a bool, with `false` as the value used by the parameterless form. The existing call `new NetServerHandler()` keeps compiling and keeps its current behaviour, with no events forwarded. A read-only `ForwardEvents` property exposes the setting, so code that inspects the pipeline can tell how a given instance was built. The value lives in a readonly field, since there is no reason for it to change while the handler is installed.

In each override the forwarding goes after the try/catch, not inside the try. If it went inside, a manager exception would skip it and a later handler would silently miss the event whenever the manager failed. That is the worst moment to hide events from a diagnostic handler. Placed after the catch, forwarding happens whether the manager returned normally or threw and was logged. The manager is still notified first, so it keeps its position as the primary consumer.

I considered calling `base.ChannelActive(context)` and the like instead of the fire methods. In DotNetty the adapter's default implementations do just forward, so the result would probably be the same. But writing `context.FireChannelActive()`, `context.FireChannelRead(message)` and so on states the intent directly and does not depend on what the base class happens to do. It also reads naturally next to the existing `context.CloseAsync()` call, which already talks to the context directly.

ExceptionCaught needs the most care. Today it notifies the manager and then calls `context.CloseAsync()` without awaiting it, all inside the try, so a throwing manager means no close. I leave that order and that behaviour untouched. The forwarding goes after the catch, so when forwarding is enabled the next handler receives the original exception after the close has been requested, or after the manager's failure has been logged. A later handler must therefore expect the channel to be closing when it sees the exception. The comment next to `CloseAsync` needs a sentence saying so, because it currently talks only about the close.

For ChannelRead the message is forwarded unchanged, the same object the manager received. The existing comment, saying the handler does not inspect or convert the message, stays true. ChannelReadComplete and ChannelInactive simply fire their event on, and their ordering relative to the manager call mirrors the other overrides.

Here is a concrete case. Take a pipeline where some handler X is added after "frame-server-handler". A client connects and sends one frame. Under the current lines, and under the new lines with `new NetServerHandler()`, the manager gets `OnChannelActive`, `OnChannelMessage` and `OnChannelReadCompleted`, while X gets none of the three. With `new NetServerHandler(true)`, the manager receives the same three calls in the same order, and X then receives ChannelActive, ChannelRead with the same message object, and ChannelReadComplete.

A second case: suppose `OnChannelActive` throws. Today that is logged as "Catch an exception : " plus the message under the tag "ChannelActive", and the event ends there. With forwarding enabled, the same log line is written and X still receives ChannelActive. With forwarding disabled, nothing differs from today.

The header comment also has to change. Its claim that none of the overrides fires events onward becomes true only by default, so I will reword it to describe the option and the "whether or not the manager threw" rule. The summary comments on the individual overrides stay accurate as they are.

A test should pin down four things. First, with the parameterless constructor an embedded channel with a recording handler behind this one records nothing. Second, with forwarding enabled the recorder sees each of the five events, with the same message instance for reads. Third, a manager exception does not stop forwarding. Fourth, on an exception the channel still ends up closed whether or not forwarding is enabled, and `ForwardEvents` reports the value passed in. Testing against the manager singleton may need some setup, and that probably has to be checked against how the manager is initialised.

@@ -2,9 +2,11 @@
  * Forwards each DotNetty channel event (activation, deactivation, each read, read completion,
  * exception) to the NetServerManager singleton, passing the event's channel as the session. Each
  * override wraps its forwarding in try/catch, so an exception thrown by the manager is logged
- * under the override's name instead of escaping into the pipeline. None of the overrides calls the
- * base implementation or fires the event onward, so later handlers in the pipeline do not see
- * these events. ExceptionCaught also closes the channel after notifying the manager.
+ * under the override's name instead of escaping into the pipeline. By default none of the
+ * overrides calls the base implementation or fires the event onward, so later handlers in the
+ * pipeline do not see these events. A handler constructed with forwarding enabled fires each
+ * event on to the next handler after the manager has been notified, whether or not the manager
+ * threw. ExceptionCaught also closes the channel after notifying the manager.
  */
 using CalraNor.Common.Log;
 using System;
@@ -18,6 +20,33 @@
     /// </summary>
     public class NetServerHandler : ChannelHandlerAdapter
     {
+        private readonly bool forwardEvents;
+
+        /// <summary>
+        /// 创建处理器，事件不向后续处理器传递
+        /// </summary>
+        public NetServerHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建处理器
+        /// </summary>
+        /// <param name="forwardEvents">为true时，事件交给管理器之后继续传递给管道中的后续处理器</param>
+        public NetServerHandler(bool forwardEvents)
+        {
+            this.forwardEvents = forwardEvents;
+        }
+
+        /// <summary>
+        /// 事件是否继续传递给后续处理器
+        /// </summary>
+        public bool ForwardEvents
+        {
+            get { return forwardEvents; }
+        }
+
         /// <summary>
         /// 当连接建立的时候
         /// </summary>
@@ -38,6 +67,11 @@
                 string logStr = "Catch an exception : " + ex.Message;
                 Logger.LogError(methodName, logStr);
             }
+
+            if (forwardEvents)
+            {
+                context.FireChannelActive();
+            }
         }
 
         public override void ChannelInactive(IChannelHandlerContext context)
@@ -52,6 +86,11 @@
                 string methodName = MethodBase.GetCurrentMethod().Name;
                 string logStr = "Catch an exception : " + ex.Message;
                 Logger.LogError(methodName, logStr);
+            }
+
+            if (forwardEvents)
+            {
+                context.FireChannelInactive();
             }
         }
 
@@ -75,6 +114,12 @@
                 string logStr = "Catch an exception : " + ex.Message;
                 Logger.LogError(methodName, logStr);
             }
+
+            if (forwardEvents)
+            {
+                // The same message object the manager received is passed on unchanged.
+                context.FireChannelRead(message);
+            }
         }
 
         /// <summary>
@@ -96,6 +141,11 @@
                 string logStr = "Catch an exception : " + ex.Message;
                 Logger.LogError(methodName, logStr);
             }
+
+            if (forwardEvents)
+            {
+                context.FireChannelReadComplete();
+            }
         }
 
         public override void ExceptionCaught(IChannelHandlerContext context
@@ -106,7 +156,9 @@
                 IChannel session = context.Channel;
                 NetServerManager.Instance.OnChannelException(session, exception);
                 // Runs only after OnChannelException returns; if that call throws, the catch logs
-                // it and the channel is not closed here. The returned close task is not awaited.
+                // it and the channel is not closed here. The returned close task is not awaited,
+                // so when forwarding is enabled the next handler sees the exception while the
+                // channel may already be closing.
                 context.CloseAsync();
             }
             catch (Exception ex)
@@ -115,6 +167,11 @@
                 string logStr = "Catch an exception : " + ex.Message;
                 Logger.LogError(methodName, logStr);
             }
+
+            if (forwardEvents)
+            {
+                context.FireExceptionCaught(exception);
+            }
         }
     }
 }
